The goods popup misdraws the bonus section for some equipment. A stat below zero is printed with a plus in front of its minus, so a penalty reads "agility+-3". Equipment with no bonuses to list still gets the bonus background with nothing in it, and the description is placed beneath that empty box. Penalties should read as a plain negative number, percent stats included. Equipment without any bonus should look like other goods, with the description in the section's place. Positive bonuses, their order and their wording must stay exactly as they are.

Two faults meet in the same part of the popup. One is in the text: every stat line is built with a literal plus sign before the value. The other is in the layout: the bonus section is switched on purely because the goods is of type 7, before anyone knows whether there is a line to put in it. Both give the player a wrong picture of an item, and both come from assuming that equipment always has something positive to say.

The sign problem follows from the condition around each line. The guards test for a value that is not zero, not for a value above zero, so a negative stat passes and is meant to be displayed. The line then joins the localized name, "+" and the value. A negative value already brings its own minus when it is turned into text, which leaves two signs next to each other.

Take a template with strength 5 and agility -3 and everything else zero. Writing the localized names as plain words, the present lines give strength+5 and then agility+-3. With the new lines the first is still strength+5 and the second becomes agility-3. The percent stats behave the same way: an energycostdec of -10 ends in "+-10%" today and ends in "-10%" afterwards, because the percent sign is still appended after the value.

Whether the current equipment data holds negative stats still has to be checked. I don't think the change depends on the answer. The not-equal-to-zero tests let penalties through on purpose or by accident, and in either case the string that comes out should be readable. Tightening the tests to greater than zero would be worse, since it would hide a drawback from someone deciding whether to use or sell the item.

For the text I want one small helper that turns a value into its signed form, used by all of the stat lines. Repeating a conditional sign in each of them would work, but there are twenty-two, and the next stat someone adds would probably be copied from a neighbour with the mistake intact. With the rule in a single place, each line keeps only what is particular to it: the name key, the value and, for two of them, the percent sign.

The helper takes the value as object and looks at its text. That may seem roundabout next to an int parameter, but the stat lines do not establish that every field of the template is an int; something like movespeed or attackspeed could well be fractional. An int parameter might then fail to compile, and widening to double could print a float with extra digits. Calling ToString on the value gives the same digits that joining it to a string gives now, so positive bonuses come out unchanged.

The check for a leading minus is ordinal, so it compares the character itself and does not go through culture-sensitive matching. Zero would receive a plus if it ever reached the helper, but the guards keep it out. Boxing a handful of numbers when a popup is filled is a negligible cost, and these lines already build strings by repeated concatenation.

There is a shortcut I am rejecting: building the text as now and replacing "+-" with "-" at the end. It takes a single line, but it works on the finished string, localized names included, and it repairs a symptom that a reader would then have to trace back to its source. Choosing the sign where the value is formatted says what is meant, and it leaves the translated names alone.

The layout fault is in _UpdateGoodsDescription. For type 7 it calls _ShowPropertiesSection first and only then assigns the result of ParsePropertiesString. According to that method's own summary, the result is an empty string when no template exists. It is also empty when every stat is zero, since no guard then adds anything. In either case the background and label are active with no text, and the description is placed relative to that section and not in its place.

So I build the text first and let it decide. A goods that is not type 7 gets an empty string without ParsePropertiesString being called, which preserves today's behaviour of leaving the equipment template alone for ordinary goods. If the text has content, the section is shown and filled in the same order as now, show first and then assign. I keep that order deliberately, because label measurement may depend on the widget being active.

If the text is empty, the existing else branch does exactly what is needed. It hides the section, sets the description and moves it to the position of propertiesSprite. For a type 7 goods with no template, the description therefore goes from sitting under an empty box to standing where the box would have been. No third layout is needed, and equipment without bonuses cannot drift away from the look of other goods.

I considered having ParsePropertiesString return null for the nothing-to-show case, or hiding the section from inside it. Its empty string already carries that meaning, and a method that only builds text should not toggle widgets. Its signature and its choice of template stay as they are. The comments do need attention: the summary promises a "+" on every line, the layout comment says that type 7 goods get the block, and the description of the popup at the top is the natural place to state when the block appears.

For callers nothing changes in how the popup is driven. BackpackMediator sets goodsId on its panels and calls UpdateContent on one of them, and both keep working as they do. The difference is visible only on screen, for equipment with a negative stat or with no stat at all. The pooled panel can go from one goods to another in any order, because each branch sets the section's visibility and the description's position every time.

A test should pin the mixed template above, with the newline between its two lines and none at either end, and a percent stat on both sides of zero. For the layout it should cover a type 7 goods with a missing template and one whose stats are all zero, expecting both widgets inactive and the description at the sprite's position. Going from such an item to one with bonuses and back is worth including too, since that shows the section reappears and does not linger.

@@ -4,7 +4,8 @@
  * goodsId is the entry point. It resolves the entity, rewinds the scroll view and calls
  * UpdateContent, which re-reads the inventory and asks for the panel to be hidden when nothing is
  * owned. Awake must run before any content is set, because the bonus block is sized against
- * heights and positions it captures. The button handlers send PureMVC notifications rather than
+ * heights and positions it captures. That block is hidden unless the goods has at least one
+ * non-zero equipment stat. The button handlers send PureMVC notifications rather than
  * acting directly.
  */
 using System;
@@ -262,13 +263,15 @@
     {
         if (entity == null)
             return;
-        // Type 7 goods get the bonus block. The description is then moved down by exactly as much
-        // as the bonus background grew; for example, it moves 60 lower when the sprite went from
-        // 100 to 160.
-        if (entity.type == 7)
-        {
+        // Only type 7 goods can have bonuses. The text is built before the block is shown, because
+        // equipment with no template, or with every stat at zero, has nothing to put in it.
+        string bonuses = entity.type == 7 ? ParsePropertiesString(entity.id) : string.Empty;
+        if (bonuses != string.Empty)
+        {
+            // The description is moved down by exactly as much as the bonus background grew; for
+            // example, it moves 60 lower when the sprite went from 100 to 160.
             _ShowPropertiesSection();
-            propertiesText = ParsePropertiesString(entity.id);
+            propertiesText = bonuses;
             labelDescription.text = entity.desc1;
             labelDescription.transform.localPosition = new Vector3(
                 _descriptionInitPosition.x,
@@ -280,17 +283,18 @@
             _HidePropertiesSection();
             labelDescription.text = entity.desc1;
             // Without bonuses, the description takes the hidden bonus block's place, so no empty
-            // gap is left.
+            // gap is left. Equipment that has no bonus to list is laid out like any other goods.
             labelDescription.transform.localPosition = propertiesSprite.transform.localPosition;
         }
     }
 
     /// <summary>
     /// Builds one line for each non-zero stat of the equipment template for the panel's _goodsId,
-    /// in a fixed order. Each line is the localized stat name, "+" and the value, and the lines are
-    /// joined with newlines; cure and energy cost reduction also get a percent sign. A template
-    /// with only strength 5 and agility 3 gives two lines, strength+5 then agility+3. Returns an
-    /// empty string when no template exists.
+    /// in a fixed order. Each line is the localized stat name followed by the signed value, so a
+    /// bonus reads +5 and a penalty reads -3, and the lines are joined with newlines; cure and
+    /// energy cost reduction also get a percent sign. A template with only strength 5 and agility
+    /// -3 gives two lines, strength+5 then agility-3. Returns an empty string when no template
+    /// exists or when every stat is zero.
     /// </summary>
     private string ParsePropertiesString(int goodsId)
     {
@@ -302,93 +306,104 @@
         {
             // The ternary adds a newline only once str already holds text, so the first line has
             // no leading break and no break follows the last line.
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_strength") + "+" + tpl.strength;
+            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_strength") + _SignedValue(tpl.strength);
         }
         if (tpl.intelligence != 0)
         {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_intelligence") + "+" + tpl.intelligence;
+            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_intelligence") + _SignedValue(tpl.intelligence);
         }
         if (tpl.agility != 0)
         {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_agility") + "+" + (tpl.agility);
+            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_agility") + _SignedValue(tpl.agility);
         }
         if (tpl.maxhealth != 0)
         {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_maxhealth") + "+" + (tpl.maxhealth);
+            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_maxhealth") + _SignedValue(tpl.maxhealth);
         }
         if (tpl.maxenergy != 0)
         {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("maxengenergy") + "+" + (tpl.maxenergy);
+            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("maxengenergy") + _SignedValue(tpl.maxenergy);
         }
         if (tpl.attack != 0)
         {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_attack") + "+" + (tpl.attack);
+            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_attack") + _SignedValue(tpl.attack);
         }
         if (tpl.magic != 0)
         {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_magic") + "+" + (tpl.magic);
+            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_magic") + _SignedValue(tpl.magic);
         }
         if (tpl.defense != 0)
         {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_defense") + "+" + (tpl.defense);
+            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_defense") + _SignedValue(tpl.defense);
         }
         if (tpl.antimagic != 0)
         {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_anti_magic") + "+" + (tpl.antimagic);
+            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_anti_magic") + _SignedValue(tpl.antimagic);
         }
         if (tpl.phycrit != 0)
         {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_phy_crit") + "+" + (tpl.phycrit);
+            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_phy_crit") + _SignedValue(tpl.phycrit);
         }
         if (tpl.magiccrit != 0)
         {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_magic_crit") + "+" + (tpl.magiccrit);
+            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_magic_crit") + _SignedValue(tpl.magiccrit);
         }
         if (tpl.hpspeed != 0)
         {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_hpspeed") + "+" + (tpl.hpspeed);
+            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_hpspeed") + _SignedValue(tpl.hpspeed);
         }
         if (tpl.mpspeed != 0)
         {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_mpspeed") + "+" + (tpl.mpspeed);
+            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_mpspeed") + _SignedValue(tpl.mpspeed);
         }
         if (tpl.phypen != 0)
         {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_phy_pen") + "+" + (tpl.phypen);
+            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_phy_pen") + _SignedValue(tpl.phypen);
         }
         if (tpl.magicpen != 0)
         {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_magic_pen") + "+" + (tpl.magicpen);
+            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_magic_pen") + _SignedValue(tpl.magicpen);
         }
         if (tpl.vampire != 0)
         {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_vampire") + "+" + (tpl.vampire);
+            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_vampire") + _SignedValue(tpl.vampire);
         }
         if (tpl.cure != 0)
         {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_cure") + "+" + (tpl.cure) + "%";
+            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_cure") + _SignedValue(tpl.cure) + "%";
         }
         if (tpl.dodge != 0)
         {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_dodge") + "+" + (tpl.dodge);
+            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_dodge") + _SignedValue(tpl.dodge);
         }
         if (tpl.energycostdec != 0)
         {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_energy_cost_dec") + "+" + (tpl.energycostdec) + "%";
+            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_energy_cost_dec") + _SignedValue(tpl.energycostdec) + "%";
         }
         if (tpl.attackdistance != 0)
         {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("attack_distance") + "+" + (tpl.attackdistance);
+            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("attack_distance") + _SignedValue(tpl.attackdistance);
         }
         if (tpl.attackspeed != 0)
         {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("attack_speed") + "+" + (tpl.attackspeed);
+            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("attack_speed") + _SignedValue(tpl.attackspeed);
         }
         if (tpl.movespeed != 0)
         {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("move_speed") + "+" + (tpl.movespeed);
+            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("move_speed") + _SignedValue(tpl.movespeed);
         }
         return str;
+    }
+
+    /// <summary>
+    /// Returns the stat value as text with its sign in front: 5 gives "+5" and -3 gives "-3". The
+    /// value comes in as object so that whole and fractional stats keep their own number format.
+    /// </summary>
+    private string _SignedValue(object value)
+    {
+        string text = value.ToString();
+        // A negative number already brings its minus sign, so only the others need a plus.
+        return text.StartsWith("-", StringComparison.Ordinal) ? text : "+" + text;
     }
 
     private void _HidePropertiesSection()
